When the first location lookup fails, for example because it times out indoors, sharing a feed nearby keeps failing for as long as the same broadcaster is in use, even once a position could be had. Trying again should make a fresh attempt at finding the location. A lookup that is still running or has already succeeded should go on being reused, so that sharing stays quick.

StartLocationFetch only asks the geolocator for a position when _GetLocationTask is null. After the first call the field is never null again, so whatever that first request came to is handed to every later caller. For a position that arrived, that is the point: it can be fetched ahead of a broadcast and reused. For a request that ended in an error it means the same dead task comes back each time, and the summary on the method says as much. Location lookups fail for passing reasons, and the request runs with a timeout of 6000, so one slow fix is enough to spoil the instance.

This matters because broadcasters are held on to. The broadcast settings menu keeps one in a field, calls StartLocationFetch on it early and later broadcasts through the same object; the feed settings view model also keeps one. If the early fetch fails, a user who moves to a window and tries again still gets the old failure.

I want the check to look at how the request ended, not only at whether one exists. A task that is faulted or cancelled can never yield a position, so it is safe to replace. I include IsCanceled because a timeout probably surfaces as a cancellation on some platforms, and testing IsFaulted alone would leave that case stuck. Clearing the field from the broadcast's error handling would be the other way, but it would miss a prefetch that fails before anyone broadcasts, and the first real attempt would still be wasted. Keeping the decision in StartLocationFetch covers both. I also do not want a loop that retries by itself: each attempt can take the full timeout, and the user should decide when to try again.

Take a first request that times out. Under the present condition a second call finds a non-null field, skips the geolocator and returns the same failed task. Under the new one isSpent is true, a new request is started and the caller gets that one. Take instead a first request that gave latitude 10 and longitude 20: isSpent is false, and the second call returns the same task with the same coordinates, as today. A request still running is neither faulted nor cancelled, so it stays shared and no second lookup starts beside it.

BroadcastNearbyFeed should pick up the fresh request provided it goes through StartLocationFetch before waiting, which is probably so but worth checking. Reading Result from the field after a successful wait remains sound, since a successful task is never replaced. The opening comment and the field's summary both speak of one request, so they need rewording. A test should use a geolocator that fails once and then succeeds, expect a new task on the second call, repeat this with a cancelled task, and confirm that pending and successful tasks come back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shares a feed with nearby devices and withdraws it again. The class starts one geolocation
- * request and keeps it, so the position fetched before a broadcast can be reused.
+ * Shares a feed with nearby devices and withdraws it again. The class keeps its geolocation
+ * request, so the position fetched before a broadcast can be reused, and starts another one only
+ * when that request has failed or was cancelled.
  * BroadcastNearbyFeed waits for that position, picks a PIN, and sends the feed with its
  * coordinates and time-to-live through the pipeline's message client. DisableFeedNearbyAsync sends
  * the matching unbroadcast request as a control message.
@@ -22,8 +23,9 @@
     {
         private readonly IContextProvider _ContextProvider;
         /// <summary>
-        /// The single position request made by StartLocationFetch; BroadcastNearbyFeed reads its
-        /// Result only after awaiting it, so those reads do not block.
+        /// The latest position request made by StartLocationFetch, which replaces it only once it
+        /// has failed or was cancelled. BroadcastNearbyFeed reads its Result only after awaiting
+        /// it, so those reads do not block.
         /// </summary>
         private Task<Position> _GetLocationTask;
         private bool _CreateOfficialNearby;
@@ -35,12 +37,18 @@
         }
 
         /// <summary>
-        /// Once the task exists it is returned on every later call, so a fetch that has failed is
-        /// not retried by this instance.
+        /// Returns the current position request, starting one if there is none yet. A request that
+        /// is still running or has succeeded is returned on every later call. One that has failed
+        /// or was cancelled is replaced, so the next call makes a fresh attempt.
         /// </summary>
         public Task<Position> StartLocationFetch()
         {
-            if (_GetLocationTask == null)
+            // A faulted or cancelled request can never yield a position. Both are checked, as a
+            // timeout may be reported either way.
+            var isSpent = _GetLocationTask != null &&
+                (_GetLocationTask.IsFaulted || _GetLocationTask.IsCanceled);
+
+            if (_GetLocationTask == null || isSpent)
             {
                 var geo = _ContextProvider.GetGeolocator();
                 // The geolocator is asked for an accuracy of 10 and a timeout of 6000, which is
